The dialog for picking a measurement shows every candidate in one plain list, and the only way to find an entry is to scroll and read. With many measurements in a project this is slow and makes a wrong pick easy. Let the user type part of a description above the list and see only the matching entries, ignoring case. The new-measurement entry must always stay available. Typing should land on a matching measurement when there is one, and Up and Down should still move the selection. With nothing typed, the list contents, order and result stay as they are.

The list box gets its whole content in one step: when the form loads, `lbMsrmnts.DataSource` is set to `m_SelMsrmnts` and `DisplayMember` to `Descr`. After that nothing in the binding narrows or reorders what is shown. A user who knows that the wanted measurement has "depot" somewhere in its description cannot use that knowledge and has to read down the list until it turns up.

The need follows from how the dialog is used. `FigureAction` calls `SelectMsrmnt` with a list named `compatibleMsrmnts`, so the entries are probably already restricted to those that fit the action. What remains is still a flat list of descriptions, and in a large project it is probably long. A text filter on the description is the most direct help, because the description is the only thing the user sees of each entry.

The point that needs most care is the `Msrmnt` property. It returns `m_SelMsrmnts[lbMsrmnts.SelectedIndex]`, which is right only because the list box is bound to exactly that list. Once the box shows a subset, its index counts positions in the subset. If I narrowed the display and left the property alone, the dialog would return the wrong measurement without any error, which is far worse than a long list.

So I keep two lists. `m_SelMsrmnts` stays the complete one, and `m_ShownMsrmnts` holds the entries that pass the filter, in the same order. The box is bound to the second and `Msrmnt` reads from the second, so index and list agree again. Reading `SelectedItem` from the control and casting it would also work, but the existing pattern is an index into a list the form owns, and I prefer to keep to that.

An example makes the risk concrete. Say the complete list is the placeholder, "Bridge north", "Bridge south" and "Depot". Today the user scrolls to "Depot", the index is 3, and `m_SelMsrmnts[3]` is "Depot". With "dep" typed, the box shows the placeholder and "Depot", and the index becomes 1. `m_ShownMsrmnts[1]` is "Depot", as it should be, while `m_SelMsrmnts[1]` would be "Bridge north".

The placeholder at index 0 must never be filtered out. It is not a measurement with a description to search for, it is the choice to start a new one, and a user who finds no match is exactly the person who may want it. The condition in `ApplyFilter` therefore lets the first entry of the complete list through whatever is typed. This also means that the shown list is never empty, so there is always a valid index to select and `Msrmnt` always has something to return.

Selection after each keystroke needs a rule. If an existing measurement is selected and still matches, it stays selected, even though its position may change: with "Bridge south" selected, typing "south" moves it from index 2 to index 1. If the selected entry drops out, the first match takes over. If nothing matches, as with "xyz" in the example, only the placeholder is shown and index 0 is selected.

The less obvious case is the placeholder being selected when typing starts, as it normally is right after loading. It always survives the filter, so a plain "keep what is still shown" rule would leave it selected, and confirming after typing "dep" would mean a new measurement although "Depot" is in view. Somebody who types a filter is looking for an existing measurement, so in that case I move to the first match at index 1. The placeholder remains one Up key or one click away.

With an empty box the rule falls back to what the dialog does now. Every description contains the empty string, so all entries pass in their original order, and a fresh form has no earlier selection, so index 0 is chosen. Clearing a filter later keeps the measurement that is selected at that moment, which seems less surprising than jumping back to the top. The input is trimmed, so a stray space does not hide everything.

For the comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Descriptions are text written by people, so the user's own culture is the right basis for ignoring case, and matching anywhere in the text is more forgiving than matching only the start. "DEP" and "dep" give the same result. I do not split the input into words or support wildcards, since a plain substring already covers the need and is easy to predict.

The control is a `TextEdit` from the same `DevExpress.XtraEditors` namespace as the list box. It sits where the list now starts, at 13, 13 with a height of 20. The list moves down to 39 and its height goes from 376 to 350, so its lower edge stays at 389. The box is anchored to the top, left and right, so extra height in the form still goes to the list. It has no caption, because a translated text would need a resource key that has to be added elsewhere.

The filter box comes before the list in the tab order, so the keyboard focus may well start there. For that reason it handles Up and Down itself and moves the selection in the list, stopping at both ends. Without that, the user would have to leave the box to step through the matches. Other keys are left to the text box, and whatever the dialog does with confirm and cancel is not affected by this handler.

I connect the change event only after the complete list exists, at the end of the loading step. The form's layout is restored under a key on load, and I still have to check whether that touches the content or bounds of child controls. If it put text into the new box early, a handler connected from the start would run before there is anything to filter. If it restored an old list position, the box and the list could overlap for users with a saved layout, so that is worth trying once by hand.

A test should pin down the returned entry rather than the display. With the four entries above, "dep" should give "Depot", "xyz" the placeholder, and an empty filter all four in order. "Bridge south" selected and then "brid" typed should leave it selected at index 2, and "depot" typed after that should move to "Depot". The signature of `SelectMsrmnt` does not change, so the call in `FigureAction` compiles as it stands and receives the id of the picked entry as before.

@@ -36,6 +36,14 @@
         /// </summary>
         private List<SelMsrmnt> m_SelMsrmnts;
 
+        /// <summary>
+        /// The entries of m_SelMsrmnts that pass the filter, in the same order. The list box is
+        /// bound to this list.
+        /// </summary>
+        private List<SelMsrmnt> m_ShownMsrmnts = new List<SelMsrmnt>();
+
+        private DevExpress.XtraEditors.TextEdit teFilter;
+
         private DevExpress.XtraEditors.ListBoxControl lbMsrmnts;
 
         private System.ComponentModel.IContainer components = null;
@@ -67,10 +75,10 @@
         #region ---------------------------------------------------  Properties
 
         /// <summary>
-        /// The list box is bound to m_SelMsrmnts, so its selected index addresses the same entry;
-        /// index 0 is the new-measurement placeholder.
-        /// </summary>
-        public SelMsrmnt Msrmnt { get { return m_SelMsrmnts[lbMsrmnts.SelectedIndex]; } }
+        /// The list box is bound to m_ShownMsrmnts, so its selected index addresses the same entry;
+        /// index 0 is the new-measurement placeholder, whatever the filter is.
+        /// </summary>
+        public SelMsrmnt Msrmnt { get { return m_ShownMsrmnts[lbMsrmnts.SelectedIndex]; } }
 
         #endregion ------------------------------------------------  Properties
 
@@ -151,9 +159,11 @@
                     );
             }
 
-            // Binding after the list is complete shows each entry by its Descr.
-            lbMsrmnts.DataSource = m_SelMsrmnts;
+            // Each entry is shown by its Descr. The filter is connected only now, because it needs
+            // the complete list.
             lbMsrmnts.DisplayMember = "Descr";
+            ApplyFilter();
+            teFilter.EditValueChanged += new EventHandler(teFilter_EditValueChanged);
         }
 
         /// <summary>
@@ -164,7 +174,61 @@
             ilLIB.SaveControlLayout(this, "Extraxion", null);
         }
 
+        /// <summary>
+        /// Narrows the list while the user types.
+        /// </summary>
+        private void teFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the cursor stays in the filter box.
+        /// </summary>
+        private void teFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = 0;
+            if (e.KeyCode == Keys.Up) step = -1;
+            if (e.KeyCode == Keys.Down) step = 1;
+            if (step == 0) return;
+
+            int index = lbMsrmnts.SelectedIndex + step;
+            if (index >= 0 && index < m_ShownMsrmnts.Count) lbMsrmnts.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         #endregion ------------------------------------------------  Event handling
+
+
+        #region ---------------------------------------------------  Private methods
+
+        /// <summary>
+        /// Shows the entries whose description contains the filter text, ignoring case. The
+        /// placeholder is always shown. A selected measurement stays selected while it matches;
+        /// otherwise the first match is selected, or the placeholder if there is no match or no
+        /// filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int index = lbMsrmnts.SelectedIndex;
+            SelMsrmnt selected = null;
+            if (index >= 0 && index < m_ShownMsrmnts.Count) selected = m_ShownMsrmnts[index];
+
+            string filter = teFilter.Text.Trim();
+            m_ShownMsrmnts = m_SelMsrmnts.FindAll(
+                m => m == m_SelMsrmnts[0]
+                    || m.Descr.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+            // Typing a filter means looking for an existing measurement, so the placeholder does
+            // not keep the selection when there is a match.
+            index = m_ShownMsrmnts.IndexOf(selected);
+            if (index <= 0) index = (filter.Length > 0 && m_ShownMsrmnts.Count > 1) ? 1 : 0;
+
+            lbMsrmnts.DataSource = m_ShownMsrmnts;
+            lbMsrmnts.SelectedIndex = index;
+        }
+
+        #endregion ------------------------------------------------  Private methods
 
 
         #region ---------------------------------------------------  Designer
@@ -179,14 +243,16 @@
         }
 
         /// <summary>
-        /// The list box is anchored on all four sides, so it grows with the form above the button
-        /// panel.
+        /// The list box is anchored on all four sides, so it grows with the form between the
+        /// filter box and the button panel. The filter box grows only in width.
         /// </summary>
         private void InitializeComponent()
         {
+            this.teFilter = new DevExpress.XtraEditors.TextEdit();
             this.lbMsrmnts = new DevExpress.XtraEditors.ListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.teFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbMsrmnts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -214,10 +280,20 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbMsrmnts.Cursor = System.Windows.Forms.Cursors.Default;
-            this.lbMsrmnts.Location = new System.Drawing.Point(13, 13);
+            this.lbMsrmnts.Location = new System.Drawing.Point(13, 39);
             this.lbMsrmnts.Name = "lbMsrmnts";
-            this.lbMsrmnts.Size = new System.Drawing.Size(333, 376);
-            this.lbMsrmnts.TabIndex = 1;
+            this.lbMsrmnts.Size = new System.Drawing.Size(333, 350);
+            this.lbMsrmnts.TabIndex = 2;
+            // 
+            // teFilter
+            // 
+            this.teFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.teFilter.Location = new System.Drawing.Point(13, 13);
+            this.teFilter.Name = "teFilter";
+            this.teFilter.Size = new System.Drawing.Size(333, 20);
+            this.teFilter.TabIndex = 1;
+            this.teFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teFilter_KeyDown);
             // 
             // SelectMsrmntFrm
             // 
@@ -225,14 +301,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(363, 450);
             this.Controls.Add(this.lbMsrmnts);
+            this.Controls.Add(this.teFilter);
             this.Name = "SelectMsrmntFrm";
             this.Text = "SelectMsrmntFrm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectMsrmntFrm_FormClosing);
             this.Load += new System.EventHandler(this.SelectMsrmntFrm_Load);
             this.Controls.SetChildIndex(this.pcDialog, 0);
             this.Controls.SetChildIndex(this.lbMsrmnts, 0);
+            this.Controls.SetChildIndex(this.teFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).EndInit();
             this.pcDialog.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.teFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lbMsrmnts)).EndInit();
             this.ResumeLayout(false);
         }
